The Seat and Cancel buttons in the reservations window each repeat the same three reads of the list's selected index: a lower bound, an upper bound against the loaded reservations, and then the lookup. The rule "the placeholder row maps to nothing" is spelled out twice, and the two copies could drift apart the next time either handler changes. I want both buttons to ask a single question: which reservation is behind the selected row, if any. Each handler should read as "if there is one, change its status". What the buttons do today must not change.

Today both click handlers guard with `list.SelectedIndex >= 0 && list.SelectedIndex < data.Count` and then index `data[list.SelectedIndex]` to get the `Id` for `Api.ReservationStatusAsync`. The property is read three times per click, and the condition is copied character for character into two places. Only the copy in `Seat_Click` carries the comment explaining the upper bound. `Cancel_Click` relies on the reader finding that comment one method up.

The guard exists because `Reload` fills `list` from `data` one row per entry. When `data` is empty it appends one extra row, "Активных броней нет". That row sits at index 0 while `data.Count` is 0, so the upper bound is what keeps a click on the placeholder from throwing. The comment next to the placeholder says so by pointing at "the index checks in Seat and Cancel". That is a cross-reference to logic duplicated elsewhere, which is a sign the logic belongs in one named place.

The clearer idiom is to turn "index in range, then index" into one lookup that yields either the selected `Reservation` or null. The handlers then use a type pattern, `if (SelectedReservation() is Reservation picked)`, and work with `picked.Id`. The helper reads `SelectedIndex` once into a local, so the bound checks and the element access are visibly about the same value. The handlers no longer mention indices at all, only the thing they act on. I keep the helper private to `ReservationsState`. Nothing outside this nested class reaches into it, and the four handler names stay exactly as they are.

I considered folding the whole "pick, call the API, reload" sequence into one method that takes the status string. That removes more duplication, but it changes the shape of the handlers more than the idiom problem asks for. It would also hide the status literals "seated" and "cancelled" behind a parameter, one level away from the button they belong to. Another option is to bind the `ListBox` to the reservations and use `SelectedItem`. That would change how `Reload` builds rows and how the placeholder works, so it goes well beyond replacing an awkward guard.

The edge cases are the ones the current guard already handles, and the helper has to keep them. With no selection, `SelectedIndex` is -1, the lower bound fails, the result is null, and the handler does nothing. With the placeholder selected and `data` empty, the index is 0 and `0 < 0` is false, so again null and nothing happens. With two reservations loaded and the second row selected, the index is 1 and `1 < 2`, so the result is `data[1]`. The call then goes out with that reservation's `Id` and "seated" or "cancelled", followed by `Reload`, exactly as before. Under the present lines the same three inputs give the same three outcomes: no call, no call, and a call with `data[1].Id`. So the behaviour table is identical. Only where the rule lives changes.

The selected index is still read before the first `await`, because the helper runs synchronously at the top of the handler. The reservation chosen therefore cannot be affected by the `Reload` that follows. In the current code the index is also read before the await, only it is read three times instead of once. I return `Reservation?`. Elsewhere in the program null-forgiving operators are used, so nullable annotations are probably enabled. If they are not, the annotation is at worst a warning and the code still compiles.

Two comments have to follow. The placeholder comment in `Reload` names "the index checks in Seat and Cancel", which stops being accurate once there is one check shared by both. It should point at the lookup that returns nothing for that row. The comment about the upper bound moves from `Seat_Click` onto the helper, where it now covers both callers. I also extend the header comment by one sentence: Seat and Cancel act on the reservation behind the selected row and ignore the placeholder. A reader of the class summary then learns the rule without opening the handlers. The existing claim there, that data and list stay index-aligned after every change, remains true and is exactly what the helper relies on.

A test for this state object would pin the helper at its boundaries. It should return null for -1, null when the index equals `data.Count` (the placeholder case with an empty list), and the matching entry for an index inside the range. A second check would drive `Seat_Click` and `Cancel_Click` with the placeholder selected and assert that no status request is made. That is the guarantee both the old duplicated guard and the new single lookup are meant to give.

Nothing a caller sees changes. The button texts, the row format, the status strings sent to the server and the order of the API call and reload all stay as they are. `Add_Click` and `Close_Click` are untouched, and the new method only adds a name inside the nested class.

@@ -1,7 +1,8 @@
 /*
  * Backs the reservations window. Reload fetches active reservations into data and rebuilds list
  * with one row per entry. Add, Seat and Cancel change reservations on the server and then call
- * Reload, so data and list stay index-aligned after every change.
+ * Reload, so data and list stay index-aligned after every change. Seat and Cancel act on the
+ * reservation behind the selected row and do nothing when the placeholder row is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +38,21 @@
                 }
                 list.Items.Add(dt + "  ·  стол " + d.TableLabel + "  ·  " + d.GuestName + " (" + d.GuestsCount + ")  ·  " + (d.Status == "seated" ? "посажен" : "бронь"));
             }
-            // The placeholder row is added only when data is empty, so the index checks in Seat
-            // and Cancel reject it.
+            // The placeholder row is added only when data is empty, so SelectedReservation finds
+            // no reservation behind it.
             if (data.Count == 0)
             {
                 list.Items.Add("Активных броней нет");
             }
+        }
+
+        // Returns the reservation behind the selected row, or null when nothing is selected or
+        // the placeholder row is selected. The upper bound keeps a selection from pointing past
+        // data; the index is read once so the bounds and the lookup agree.
+        private Reservation? SelectedReservation()
+        {
+            int i = list.SelectedIndex;
+            return i >= 0 && i < data.Count ? data[i] : null;
         }
 
         internal async void Add_Click(object s, RoutedEventArgs ev)
@@ -56,19 +66,18 @@
 
         internal async void Seat_Click(object s, RoutedEventArgs ev)
         {
-            // The upper bound keeps a selection from pointing past data.
-            if (list.SelectedIndex >= 0 && list.SelectedIndex < data.Count)
+            if (SelectedReservation() is Reservation picked)
             {
-                await Api.ReservationStatusAsync(data[list.SelectedIndex].Id, "seated");
+                await Api.ReservationStatusAsync(picked.Id, "seated");
                 await Reload();
             }
         }
 
         internal async void Cancel_Click(object s, RoutedEventArgs ev)
         {
-            if (list.SelectedIndex >= 0 && list.SelectedIndex < data.Count)
+            if (SelectedReservation() is Reservation picked)
             {
-                await Api.ReservationStatusAsync(data[list.SelectedIndex].Id, "cancelled");
+                await Api.ReservationStatusAsync(picked.Id, "cancelled");
                 await Reload();
             }
         }
